Increment, Decrement, Add, Exchange and CompareExchange on AtomicInt32 are atomic only with respect to each other. A plain write, a volatile write or a Reset that lands in the middle of one of them is silently overwritten, and a plain read has no guarantee of seeing the nullable field in one piece. Make all reads and writes of one AtomicInt32 consistent with the read-modify-write operations, so that no write is lost. Results, exceptions and signatures stay as they are for single-threaded callers, and the volatile pair keeps its full barriers. Reads and writes may now wait briefly for another operation.

The header comment states the weakness outright: plain reads and writes take no lock, while the five read-modify-write operations hold a lock on SyncLockHolder.SyncRoot for the whole read, compute and store. A lock only excludes code that also takes it. The comment in Increment admits the consequence, because it promises 8 and 9 for two concurrent increments from 7 only "as long as no unlocked writer runs at the same time". The type itself supplies those unlocked writers: Value(int), VolatileWrite and Reset all assign storedValue directly.

Here is the failure with values. The stored value is 7, and thread A calls Increment, takes the lock and reads 7. Thread B calls VolatileWrite(20), which does not look at the lock and stores 20. Thread A then stores 8. B's 20 is gone, although no caller did anything wrong and the value never went through 21.

With every writer under the same lock, only two orders remain. If B goes first, 20 is stored, then Increment returns 21 and 21 is stored. If A goes first, Increment returns 8, then B stores 20. Both outcomes match some sequential order of the two calls, which is what a type with this name should offer.

Reset is the same problem in a more awkward form. A Reset that falls between the read and the store of an Increment from 7 leaves 8 behind instead of 0 or 1, so the caller who asked for zero gets a count that looks as if the reset never took place. The barrier in VolatileWrite does not help here. It orders memory operations on the writing thread, but it does not stop another thread from storing a result computed from an older value.

Reads need thought too, because storedValue is an Int32? and not an int. A nullable holds a flag and a number, and C# guarantees atomic access for int but not for a nullable struct. While both the old and the new state hold a number, the flag does not change, so a reader probably gets one number or the other. The first write to a default-initialised AtomicInt32 is different, because the flag and the number both change.

Take such a default instance and a VolatileWrite(5). Under the present lines a concurrent Value() may combine the new flag with the old number and hand 0 to Resolve, a value that nobody stored. With the read under the lock, Resolve receives either the empty nullable or 5. What Resolve makes of an empty nullable still has to be checked, but I pass it the same argument as before, so that answer does not change.

The smallest step would be to lock only the writers. That closes the lost update but leaves the mixed read possible, and the header would still need to explain which half of the methods is exempt. I prefer one rule that can be checked by eye: once the constructor has run, a method touches storedValue only while it holds the lock. Two private helpers, ReadLocked and WriteLocked, carry that rule for single accesses, so the public methods do not each repeat a lock statement.

The other obvious route is a plain int with the Interlocked class, which would avoid the lock altogether. I decide against it because the field is deliberately nullable and every access to it goes through ResourceResolver.Resolve. Interlocked works on a raw int and has no room for that call between the read and the store. Dropping the nullable or the Resolve call would change far more than the concurrency behaviour, so I keep both, along with the lock that Increment already uses.

For comparisons and formatting, only the read belongs under the lock. FormatValue accepts an IFormatProvider, which can be a caller's own class, and running foreign code while holding SyncRoot would invite long waits or a deadlock. ReadLocked returns an int, the lock is released, and ToString, CompareTo, Equals or GetHashCode then works on that local number. A stored 5 still compares unequal to a boxed long 5, and CompareToObject still throws ArgumentException for anything non-null that is not a boxed int, because the same int methods are called on the same value.

I keep Thread.MemoryBarrier in the volatile pair, even though taking and releasing a lock already orders memory to some degree. The header promises full barriers, and callers may rely on the exact position: after the read in VolatileRead and before the write in VolatileWrite. The helper call simply takes the place of the direct field access, so those two comments remain true. An extra barrier costs little next to the lock itself.

The real cost is waiting. A plain read used to finish without regard to other threads, and now it can block while another thread holds SyncRoot. SyncRoot is reached through the type name SyncLockHolder, so it is probably one object shared by all AtomicInt32 values, and a read of one counter can then wait for an Add on another. The protected sections are a Resolve call or two and an assignment, so I accept this. Whether other code holds SyncRoot for longer still has to be checked. C# locks are reentrant, so a thread that already holds it can call any of these methods safely.

The constructor stays without a lock, since no other thread can reach the value before it has finished. I also leave the struct a struct. ProbeConfig declares FourthCounter and FifthCounter as static readonly fields and builds them from strings, and a method called on a readonly struct field outside the static constructor runs on a temporary copy. A write through such a field therefore changes only that copy, both today and afterwards. Turning the type into a class would change what copies mean for every caller, which is a separate decision.

Copying also marks the limit of the guarantee. An assignment from one AtomicInt32 variable to another copies the field without calling any method, so no lock inside the type can protect it. I say so in the header instead of letting the new rule sound broader than it is. The comment in Increment loses its condition about unlocked writers, because the type no longer has any.

A test should use one shared, non-readonly field. One thread calls Increment many times while another alternates Reset with a VolatileWrite of a large marker such as 1000000 and reads the value back after each write. With only those two threads, a read after the marker must give at least 1000000, and a read after Reset must stay far below it; today a stale Increment can break either check. Single-threaded checks should pin down that Value(20) followed by Value() gives 20, that Reset gives 0, and that a format provider which itself waits for another thread to read the counter does not hang.

@@ -1,32 +1,45 @@
 /*
  * Holds one 32-bit integer in a nullable field and offers reads, writes, comparisons, formatting
  * and read-modify-write operations on it, with every read and write of that field going through
- * ResourceResolver.Resolve. Plain reads and writes take no lock, and the volatile pair adds full
- * memory barriers. Increment, Decrement, Add, Exchange and CompareExchange hold a lock on
- * SyncLockHolder.SyncRoot for the whole read, compute and store. Because this is a struct, each
- * copy carries its own value.
+ * ResourceResolver.Resolve. Once the constructor has run, every method that touches the field does
+ * so under a lock on SyncLockHolder.SyncRoot. Single reads and writes hold it for that one access,
+ * through ReadLocked and WriteLocked, and the volatile pair adds full memory barriers. Increment,
+ * Decrement, Add, Exchange and CompareExchange hold it for the whole read, compute and store.
+ * Comparing and formatting work on the number that was read, after the lock has been released.
+ * Because this is a struct, each copy carries its own value, and making a copy reads the field
+ * without the lock.
  */
 using System;
 using System.Threading;
 
 internal struct AtomicInt32
 {
-    // Nullable private backing
+    // Nullable private backing. A nullable is a flag and a number, and access to the two together
+    // is not guaranteed to be atomic, so methods touch it only while holding
+    // SyncLockHolder.SyncRoot.
     private Int32? storedValue;
 
     public AtomicInt32(string value)
     {
+        // No lock here: other threads cannot reach the value before the constructor has finished.
         storedValue = ResourceResolver.Resolve(value);
     }
 
+    /// <summary>
+    /// Returns the stored value. A concurrent write is seen either completely or not at all.
+    /// </summary>
     public int Value()
     {
-        return ResourceResolver.Resolve(storedValue);
-    }
-
+        return ReadLocked();
+    }
+
+    /// <summary>
+    /// Replaces the stored value. The write lands wholly before or wholly after a concurrent
+    /// Increment, Decrement, Add, Exchange or CompareExchange, never in the middle of one.
+    /// </summary>
     public void Value(int value)
     {
-        storedValue = ResourceResolver.Resolve(value);
+        WriteLocked(value);
     }
 
     // Volatile getter
@@ -34,7 +47,7 @@
     {
         // The barrier comes after the read so that later memory operations cannot be moved ahead
         // of it.
-        int current = ResourceResolver.Resolve(storedValue);
+        int current = ReadLocked();
         Thread.MemoryBarrier();
         return current;
     }
@@ -45,41 +58,45 @@
         // The barrier comes before the write so that earlier memory operations cannot be moved
         // after it, and anything written first is visible once the new value is.
         Thread.MemoryBarrier();
-        storedValue = ResourceResolver.Resolve(value);
-    }
-
+        WriteLocked(value);
+    }
+
+    /// <summary>
+    /// Stores 0. With 7 stored, a Reset that races with one Increment leaves 0 or 1, depending on
+    /// which of them takes the lock first, and never 8.
+    /// </summary>
     public void Reset()
     {
-        storedValue = ResourceResolver.Resolve(0);
+        WriteLocked(0);
     }
 
     public int HashValue()
     {
-        return ResourceResolver.Resolve(storedValue).GetHashCode();
+        return ReadLocked().GetHashCode();
     }
 
     public bool EqualsValue(int other)
     {
-        return ResourceResolver.Resolve(storedValue).Equals(other);
+        return ReadLocked().Equals(other);
     }
 
     public bool EqualsObject(object other)
     {
         // int.Equals(object) is true only for a boxed int with the same value, so a boxed long 5
         // compared with a stored 5 gives false.
-        return ResourceResolver.Resolve(storedValue).Equals(other);
+        return ReadLocked().Equals(other);
     }
 
     public int CompareToValue(int other)
     {
-        return ResourceResolver.Resolve(storedValue).CompareTo(other);
+        return ReadLocked().CompareTo(other);
     }
 
     public int CompareToObject(object other)
     {
         // int.CompareTo(object) returns 1 for null and throws ArgumentException for anything that
         // is not a boxed int.
-        return ResourceResolver.Resolve(storedValue).CompareTo(other);
+        return ReadLocked().CompareTo(other);
     }
 
     public TypeCode GetTypeCode()
@@ -89,22 +106,24 @@
 
     public string ToStringValue()
     {
-        return ResourceResolver.Resolve(storedValue).ToString();
+        return ReadLocked().ToString();
     }
 
     public string FormatValue(string format)
     {
-        return ResourceResolver.Resolve(storedValue).ToString(format);
+        return ReadLocked().ToString(format);
     }
 
     public string FormatValue(IFormatProvider provider)
     {
-        return ResourceResolver.Resolve(storedValue).ToString(provider);
+        // The provider may be a caller's own class, so it runs after the lock has been released.
+        return ReadLocked().ToString(provider);
     }
 
     public string FormatValue(string format, IFormatProvider provider)
     {
-        return ResourceResolver.Resolve(storedValue).ToString(format, provider);
+        // As above, the provider runs after the lock has been released.
+        return ReadLocked().ToString(format, provider);
     }
 
     public int Load()
@@ -120,7 +139,9 @@
     public int Increment()
     {
         // Reading, adding and storing under one lock means two concurrent increments from 7 return
-        // 8 and 9, not 8 twice, as long as no unlocked writer runs at the same time.
+        // 8 and 9, not 8 twice. Every other writer takes the same lock, so a value written at the
+        // same time is either counted up from here or replaces the result, and is never
+        // overwritten by a sum computed from an older value.
         lock (SyncLockHolder.SyncRoot)
         {
             int result = ResourceResolver.Resolve(storedValue) + 1;
@@ -176,4 +197,28 @@
             return previous;
         }
     }
+
+    /// <summary>
+    /// Reads the field once under the lock that the read-modify-write operations hold. The lock is
+    /// released before the caller uses the result, so the stored value may have changed by then.
+    /// </summary>
+    private int ReadLocked()
+    {
+        lock (SyncLockHolder.SyncRoot)
+        {
+            return ResourceResolver.Resolve(storedValue);
+        }
+    }
+
+    /// <summary>
+    /// Writes the field once under the lock that the read-modify-write operations hold, so the
+    /// write cannot fall between the read and the store of one of them.
+    /// </summary>
+    private void WriteLocked(int value)
+    {
+        lock (SyncLockHolder.SyncRoot)
+        {
+            storedValue = ResourceResolver.Resolve(value);
+        }
+    }
 }
